When a middle answer on the tickbox question editor is cleared, every answer after it is hidden. Saving then quietly drops those later answers and their ticks. For example, clearing answer 3 of four discards answer 4 without any warning. Clearing answer 2 makes the save fail with "At least two answers must exist", even though a third answer is still filled in. A stored row with a gap between answers loses its later answers the same way. The answers should behave as an ordered list with no gaps: emptying one should move the later answers up with their ticks, so nothing the author typed is lost.

The answer area holds six textboxes, each with a checkbox, and shows or hides them from XtxtbxAnswer_TextChanged. That handler shows answers 1 to 5 first. It then looks for the first answer that is gray or blank, hides every textbox and checkbox after it, and hides that answer's own checkbox. The rule fits someone filling answers top to bottom. It fails once the author edits an answer in the middle, because any filled answer after an empty one is hidden along with everything else.

Hiding is where the data goes. Save builds textboxAnswer4 to textboxAnswer6 only when the textbox is Visible, and answer3 to answer6 only when the checkbox is Visible. A filled answer hidden behind an empty one is therefore written as "" with a 0 tick. Take answers "Paris", "London", "Rome", "Berlin" with ticks on 1 and 4. The author clears "Rome" and clicks save. Box 3 goes blank, the loop stops at i = 3, and textbox 4 and checkbox 4 are hidden. The save writes Paris, London, "", "", "", "" with ticks 1, 0, 0, 0, 0, 0, and Berlin and its tick are gone.

The second example fails differently. Take "A", "B", "C" with a tick on C, and clear B. The loop stops at i = 2 and hides box 3. CheckBeforeSave then rejects the question with "At least two answers must exist", even though two answers are still filled in.

The fix I want is to close the gap instead of hiding past it. Whenever an answer is emptied, the filled answers after it move up one slot and take their tick state with them, and the freed slots at the end go back to the gray "Answer..." placeholder. The filled answers then always occupy slots 1 onward with no hole. The visibility rule and the save logic become trivial, and nothing typed is lost. I considered warning on save instead, but that leaves the author to retype answers into other boxes by hand. Shifting matches what they plainly meant when they emptied a box.

Shifting slot by slot needs the six controls as an ordered sequence. The code finds them today with Controls.Find and a name built from an index. I am putting the textboxes and checkboxes into two readonly arrays, answerTextboxes and answerCheckboxes. They are filled right after InitializeComponent, so SetDetails and everything the change handlers later call can index them directly. The tick loop in CheckBeforeSave and its comment about Controls.Find throwing on a renamed checkbox change to use the arrays. The answer part of SetDetails becomes one loop that reads column i + 2 for the text and column i + 8 for the tick. Those are the same columns the six copied blocks read.

A small IsAnswerFilled(index) holds the "not gray and not blank" test that the file spells out in several places. CompactAnswers collects the filled answers and their Checked values in order and writes them back into slots from the top. Every remaining slot gets the placeholder and an unchecked box, which also clears the stale ticks the old code left on hidden checkboxes. Text is assigned only when it differs, so answers that do not move raise no TextChanged. Checkboxes fire CheckedChanged only on a real change. A plain Leave from a filled answer with nothing to move therefore still does not mark the question as unsaved.

Rewriting six slots fires TextChanged up to six times. Recomputing visibility in the middle of that would be wasted work on a half-written state. A compactingAnswers flag makes the handler skip the visibility update while compaction runs, and CompactAnswers refreshes it once at the end. The handler still calls EnableDisableSave(true) in that case, because a shifted answer is a real unsaved change.

Visibility moves into UpdateAnswerVisibility. Textbox 1 is always shown. Any later textbox is shown when the answer before it is filled or when it holds text itself. A checkbox is shown only beside a filled answer. Without gaps this matches the old behaviour, including textbox 6 appearing only once answer 5 is filled. The extra "or filled itself" case covers the moment between the author blanking an answer and leaving it. Later answers stay on screen with their ticks during that time instead of vanishing.

Compaction runs in three places. XtxtbxAnswer_Leave calls it before its existing placeholder code, so tabbing or clicking away from an emptied answer closes the gap at once. Save calls it before CheckBeforeSave, because clicking the save picture box probably does not move focus, so no Leave fires for the box still being typed in. Running it before validation is also what lets the "A", "C" case pass. The constructor calls it where it used to call XtxtbxAnswer_TextChanged(null, null), so a stored row with a gap opens closed up. The later EnableDisableSave(false) still follows it, so such a row opens as saved. The compacted row is written only once the author saves.

The focused box is the awkward edge. If compaction puts "Answer..." in gray into the box the caret is in, the next keystroke appends to the placeholder. That text stays gray and counts as empty forever. So an empty slot that is Focused is left black and blank. The Leave handler's own placeholder check still puts the placeholder back once the author really leaves. If the Focused state during Leave is not what I expect, both orders still come out right. A box that keeps its placeholder is cleared by the Enter handler, and a box left blank gets the placeholder from Leave.

A related quirk is accepted. When the author clears answer 3 and clicks into answer 4, the answers shift during the Leave. The caret then sits in box 4, which now holds what was answer 5. That is consistent with the list having moved up, and it is better than losing answer 4.

Save keeps its local names, so the AddQuestion and EditDeleteQuestion calls stay as they are. Each text is now the box's text when IsAnswerFilled is true and "" otherwise. Each tick is 1 only for a filled, checked answer. Answers 1 and 2 previously ignored the filled test, but validation already requires both to be filled, so their results do not change. With the new code, the first example saves Paris, London, Berlin, "", "", "" with ticks 1, 0, 1, 0, 0, 0. The second saves A, C with ticks 0, 1.

A test should build the screen in "add" mode, as the existing editor test does. It should fill four answers, tick the fourth, blank the third and trigger a save or a Leave. It should then assert that slot 3 holds the fourth answer, ticked, and that slot 4 is back to the gray placeholder and unchecked. A second case should blank answer 2 of three and check that validation passes. A third should assert that a freshly constructed screen has no unsaved changes.

@@ -14,6 +14,11 @@
         private readonly int quizNum;
         private int questionPos;
         private bool unsavedChanges;
+        // Answer textboxes and their checkboxes in order, so slot i holds answer i + 1
+        private readonly TextBox[] answerTextboxes;
+        private readonly CheckBox[] answerCheckboxes;
+        // Set while CompactAnswers rewrites the answer slots
+        private bool compactingAnswers;
         private readonly ToolTip toolTip = new ToolTip();
         private readonly Bitmap save = Resources.Save;
         private readonly Bitmap saveHover = Resources.SaveHover;
@@ -28,6 +33,10 @@
         {
             // This must run first, because every later step touches designer controls.
             InitializeComponent();
+            // These must be filled before SetDetails and any change handler runs, since they all
+            // reach the answers through these arrays.
+            answerTextboxes = new TextBox[] { xtxtbxAnswer1, xtxtbxAnswer2, xtxtbxAnswer3, xtxtbxAnswer4, xtxtbxAnswer5, xtxtbxAnswer6 };
+            answerCheckboxes = new CheckBox[] { xchkbxAnswer1, xchkbxAnswer2, xchkbxAnswer3, xchkbxAnswer4, xchkbxAnswer5, xchkbxAnswer6 };
             SetAvatar();
             SetToolTip();
             DisableTextboxContextMenu();
@@ -41,10 +50,10 @@
             SetDetails();
 
 
-            // Prepare available answers accordingly
-            XtxtbxAnswer_TextChanged(null, null);
-
-            // This must stay after SetDetails and the TextChanged call above. Filling the
+            // Close any gap between stored answers and prepare available answers accordingly
+            CompactAnswers();
+
+            // This must stay after SetDetails and the CompactAnswers call above. Filling the
             // textboxes and ticking checkboxes fire the change handlers, which set unsavedChanges
             // to true, so an unchanged question would otherwise open as unsaved.
             EnableDisableSave(false);
@@ -137,50 +146,18 @@
                     xtxtbxQuestion.Text = quiz[questionPos, 1];
                     xtxtbxQuestion.ForeColor = Color.Black;
                 }
-                if (quiz[questionPos, 2] != "")
-                {
-                    xtxtbxAnswer1.Text = quiz[questionPos, 2];
-                    xtxtbxAnswer1.ForeColor = Color.Black;
-                }
-                if (quiz[questionPos, 3] != "")
-                {
-                    xtxtbxAnswer2.Text = quiz[questionPos, 3];
-                    xtxtbxAnswer2.ForeColor = Color.Black;
-                }
-                if (quiz[questionPos, 4] != "")
-                {
-                    xtxtbxAnswer3.Text = quiz[questionPos, 4];
-                    xtxtbxAnswer3.ForeColor = Color.Black;
-                }
-                if (quiz[questionPos, 5] != "")
-                {
-                    xtxtbxAnswer4.Text = quiz[questionPos, 5];
-                    xtxtbxAnswer4.ForeColor = Color.Black;
-                }
-                if (quiz[questionPos, 6] != "")
-                {
-                    xtxtbxAnswer5.Text = quiz[questionPos, 6];
-                    xtxtbxAnswer5.ForeColor = Color.Black;
-                }
-                if (quiz[questionPos, 7] != "")
-                {
-                    xtxtbxAnswer6.Text = quiz[questionPos, 7];
-                    xtxtbxAnswer6.ForeColor = Color.Black;
-                }
-
-                // Set checkbox's checked status
-                if (quiz[questionPos, 8] == "1")
-                    xchkbxAnswer1.Checked = true;
-                if (quiz[questionPos, 9] == "1")
-                    xchkbxAnswer2.Checked = true;
-                if (quiz[questionPos, 10] == "1")
-                    xchkbxAnswer3.Checked = true;
-                if (quiz[questionPos, 11] == "1")
-                    xchkbxAnswer4.Checked = true;
-                if (quiz[questionPos, 12] == "1")
-                    xchkbxAnswer5.Checked = true;
-                if (quiz[questionPos, 13] == "1")
-                    xchkbxAnswer6.Checked = true;
+                // Answer slot i is read from column i + 2 and its tick from column i + 8. A stored
+                // row with a gap between answers is closed up afterwards by CompactAnswers.
+                for (int i = 0; i < answerTextboxes.Length; i++)
+                {
+                    if (quiz[questionPos, i + 2] != "")
+                    {
+                        answerTextboxes[i].Text = quiz[questionPos, i + 2];
+                        answerTextboxes[i].ForeColor = Color.Black;
+                    }
+                    if (quiz[questionPos, i + 8] == "1")
+                        answerCheckboxes[i].Checked = true;
+                }
             }
         }
 
@@ -223,15 +200,10 @@
 
             // Find out if at least one checkbox has been ticked
             bool ticked = false;
-            // This covers i = 1 to 6, all six checkboxes.
-            for (int i = 1; i < 7; i++)
-            {
-                // Each lookup takes element [0] and casts it, so renaming a checkbox makes this
-                // throw instead of skipping it.
-                var control = (CheckBox) Controls.Find($"xchkbxAnswer{i}", true)[0];
-                // A box hidden because its answer is empty does not count as ticked, even if it is
-                // still checked.
-                if (control.Checked && control.Visible)
+            for (int i = 0; i < answerCheckboxes.Length; i++)
+            {
+                // The tick of an empty answer does not count, even if its box is still checked.
+                if (answerCheckboxes[i].Checked && IsAnswerFilled(i))
                 {
                     ticked = true;
                     break;
@@ -260,6 +232,10 @@
         // Save any unsaved changes
         private bool Save()
         {
+            // Close up any answer emptied since the last Leave, such as the one still being typed
+            // in when the save button is clicked, before checking and saving.
+            CompactAnswers();
+
             // If the question passes through the data checker
             if (CheckBeforeSave())
             {
@@ -267,22 +243,22 @@
                 // with it unchanged.
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Set checkbox status for the question. A box hidden with its emptied answer is saved
-                // as unticked, and an answer hidden because an earlier one is empty as empty.
-                int answer1 = xchkbxAnswer1.Checked ? 1 : 0;
-                int answer2 = xchkbxAnswer2.Checked ? 1 : 0;
-                int answer3 = xchkbxAnswer3.Checked && xchkbxAnswer3.Visible ? 1 : 0;
-                int answer4 = xchkbxAnswer4.Checked && xchkbxAnswer4.Visible ? 1 : 0;
-                int answer5 = xchkbxAnswer5.Checked && xchkbxAnswer5.Visible ? 1 : 0;
-                int answer6 = xchkbxAnswer6.Checked && xchkbxAnswer6.Visible ? 1 : 0;
+                // Set checkbox status for the question. After CompactAnswers the filled answers sit in
+                // slots 1 onward with no gap, and an empty answer is saved as unticked.
+                int answer1 = IsAnswerFilled(0) && xchkbxAnswer1.Checked ? 1 : 0;
+                int answer2 = IsAnswerFilled(1) && xchkbxAnswer2.Checked ? 1 : 0;
+                int answer3 = IsAnswerFilled(2) && xchkbxAnswer3.Checked ? 1 : 0;
+                int answer4 = IsAnswerFilled(3) && xchkbxAnswer4.Checked ? 1 : 0;
+                int answer5 = IsAnswerFilled(4) && xchkbxAnswer5.Checked ? 1 : 0;
+                int answer6 = IsAnswerFilled(5) && xchkbxAnswer6.Checked ? 1 : 0;
 
                 // Set each answer's text if textbox is not empty and is not just the text instruction
-                string textboxAnswer1 = xtxtbxAnswer1.ForeColor == Color.Black && !string.IsNullOrWhiteSpace(xtxtbxAnswer1.Text) ? xtxtbxAnswer1.Text : "";
-                string textboxAnswer2 = xtxtbxAnswer2.ForeColor == Color.Black && !string.IsNullOrWhiteSpace(xtxtbxAnswer2.Text) ? xtxtbxAnswer2.Text : "";
-                string textboxAnswer3 = xtxtbxAnswer3.ForeColor == Color.Black && !string.IsNullOrWhiteSpace(xtxtbxAnswer3.Text) ? xtxtbxAnswer3.Text : "";
-                string textboxAnswer4 = xtxtbxAnswer4.Visible && xtxtbxAnswer4.ForeColor == Color.Black && !string.IsNullOrWhiteSpace(xtxtbxAnswer4.Text) ? xtxtbxAnswer4.Text : "";
-                string textboxAnswer5 = xtxtbxAnswer5.Visible && xtxtbxAnswer5.ForeColor == Color.Black && !string.IsNullOrWhiteSpace(xtxtbxAnswer5.Text) ? xtxtbxAnswer5.Text : "";
-                string textboxAnswer6 = xtxtbxAnswer6.Visible && xtxtbxAnswer6.ForeColor == Color.Black && !string.IsNullOrWhiteSpace(xtxtbxAnswer6.Text) ? xtxtbxAnswer6.Text : "";
+                string textboxAnswer1 = IsAnswerFilled(0) ? xtxtbxAnswer1.Text : "";
+                string textboxAnswer2 = IsAnswerFilled(1) ? xtxtbxAnswer2.Text : "";
+                string textboxAnswer3 = IsAnswerFilled(2) ? xtxtbxAnswer3.Text : "";
+                string textboxAnswer4 = IsAnswerFilled(3) ? xtxtbxAnswer4.Text : "";
+                string textboxAnswer5 = IsAnswerFilled(4) ? xtxtbxAnswer5.Text : "";
+                string textboxAnswer6 = IsAnswerFilled(5) ? xtxtbxAnswer6.Text : "";
 
                 // Create config folder if not existing
                 if (!ReadQuestions.CreateConfigDir())
@@ -392,6 +368,9 @@
         // Undo the above for anser textboxes
         private void XtxtbxAnswer_Leave(object sender, EventArgs e)
         {
+            // If this answer was emptied, move the answers after it up by one with their ticks
+            CompactAnswers();
+
             TextBox textbox = (TextBox)sender;
             // Whitespace-only text counts as empty and is replaced by the gray placeholder.
             // Setting the text fires TextChanged, which marks unsaved changes.
@@ -405,58 +384,84 @@
         // Show and hide answer textboxes dynamically
         private void XtxtbxAnswer_TextChanged(object sender, EventArgs e)
         {
-            // Show all up to X checkbox and textbox
-            for (int i = 1; i < 6; i++)
-            {
-                // Answers 1 to 5 start out shown and are then hidden from the first empty one on.
-                // Textbox 6 is never shown here, only when answer 5 is filled.
-                Controls.Find($"xtxtbxAnswer{i}", true)[0].Show();
-                Controls.Find($"xchkbxAnswer{i}", true)[0].Show();
-            }
-
-            for (int i = 1; i < 6; i++)
-            {
-                // The lookup is by name, so the six answer controls must keep the names
-                // xtxtbxAnswer1 to xtxtbxAnswer6.
-                var control = (TextBox)Controls.Find($"xtxtbxAnswer{i}", true)[0];
-
-                // Find first empty textbox
-                if (control.ForeColor == Color.Gray || string.IsNullOrWhiteSpace(control.Text))
-                {
-                    // Hide the rest up to textbox 6
-                    for (int j = i; j < 6; j++)
-                    {
-                        // j + 1 runs from i + 1 to 6. For example, if answers 1 and 2 are filled
-                        // and 3 is empty, textboxes 1 to 3 and checkboxes 1 and 2 stay visible,
-                        // and everything from 4 to 6 is hidden.
-                        Controls.Find($"xtxtbxAnswer{j + 1}", true)[0].Hide();
-                        Controls.Find($"xchkbxAnswer{j + 1}", true)[0].Hide();
-                    }
-
-                    // Hide the checkbox of the first empty textbox
-                    Controls.Find($"xchkbxAnswer{i}", true)[0].Hide();
-
-                    // Leave loop as no more checks are needed
-                    break;
-                }
-
-                // When textbox5 is filled, show textbox6
-                else if (control.Name == "xtxtbxAnswer5" && control.ForeColor != Color.Gray && !string.IsNullOrWhiteSpace(control.Text))
-                {
-                    // If all of answers 1 to 5 are filled, the loop never breaks, and this is the
-                    // only place textbox 6 appears.
-                    xtxtbxAnswer6.Show();
-                }
-
-                // Show checkbox6 only when textbox6 is filled
-                if (xtxtbxAnswer6.ForeColor != Color.Gray && !string.IsNullOrWhiteSpace(xtxtbxAnswer6.Text))
-                    xchkbxAnswer6.Show();
-                else
-                    xchkbxAnswer6.Hide();
-            }
+            // CompactAnswers updates the visibility itself once it has rewritten every slot
+            if (!compactingAnswers)
+                UpdateAnswerVisibility();
 
             // Since an answer changed, enable the save button if disabled
             EnableDisableSave(true);
+        }
+
+        // An answer counts as filled when it holds typed text rather than the gray placeholder
+        private bool IsAnswerFilled(int index)
+        {
+            TextBox textbox = answerTextboxes[index];
+            return textbox.ForeColor != Color.Gray && !string.IsNullOrWhiteSpace(textbox.Text);
+        }
+
+        // Show answer 1, every filled answer and the box right after the last filled one, and show
+        // a checkbox only beside a filled answer
+        private void UpdateAnswerVisibility()
+        {
+            for (int i = 0; i < answerTextboxes.Length; i++)
+            {
+                // A filled answer stays shown even while the one before it is being emptied, so it
+                // is never hidden and dropped on save. Textbox 6 appears once answer 5 is filled.
+                answerTextboxes[i].Visible = i == 0 || IsAnswerFilled(i - 1) || IsAnswerFilled(i);
+                answerCheckboxes[i].Visible = IsAnswerFilled(i);
+            }
+        }
+
+        // Move each filled answer, with its tick, up over any empty answer before it, so the filled
+        // answers always sit in slots 1 onward with no gap. Empty slots after them get the
+        // placeholder back and lose any tick left on them.
+        private void CompactAnswers()
+        {
+            string[] texts = new string[answerTextboxes.Length];
+            bool[] ticks = new bool[answerTextboxes.Length];
+            int count = 0;
+            for (int i = 0; i < answerTextboxes.Length; i++)
+            {
+                if (IsAnswerFilled(i))
+                {
+                    texts[count] = answerTextboxes[i].Text;
+                    ticks[count] = answerCheckboxes[i].Checked;
+                    count++;
+                }
+            }
+
+            // Text is only assigned when it differs, so answers that do not move fire no
+            // TextChanged and do not mark unsaved changes
+            compactingAnswers = true;
+            for (int i = 0; i < answerTextboxes.Length; i++)
+            {
+                TextBox textbox = answerTextboxes[i];
+                string text;
+                if (i < count)
+                {
+                    textbox.ForeColor = Color.Black;
+                    text = texts[i];
+                }
+                else if (textbox.Focused)
+                {
+                    // The box being typed in is left blank and black, because with the placeholder
+                    // in it the next keystroke would be appended to "Answer..."
+                    textbox.ForeColor = Color.Black;
+                    text = "";
+                }
+                else
+                {
+                    textbox.ForeColor = Color.Gray;
+                    text = "Answer...";
+                }
+
+                if (textbox.Text != text)
+                    textbox.Text = text;
+                answerCheckboxes[i].Checked = i < count && ticks[i];
+            }
+            compactingAnswers = false;
+
+            UpdateAnswerVisibility();
         }
 
         // If any checkbox changed, enable the save button if disabled
